The test device can only lift a finger almost at once: a tap or a swipe always releases one frame after its last move. Any game rule that reacts to a finger resting on the screen (a long press, or a drag held at its end) cannot be exercised. Tests need to rest the finger for a chosen time before lifting, while every existing tap and swipe behaves as it does now.

Today `Tap` is just `Swipe(0f, 0f)`, and `Swipe` runs a fixed sequence. It puts finger 0 down at the middle of the screen and steps once. If the move is not zero, it steps through `nFrames` moves. Then it calls `EngineHost.TouchUp(0)` and steps again. Nothing lets the finger stay down for longer. A test that wants the finger held for half a second has to copy that sequence with `EngineHost` calls of its own. That spreads the device model across tests, and its centimetre and dpi arithmetic can drift from the helper's.

I want an optional hold time on both helpers. I considered a separate `Hold` method, but a held finger is the same gesture as a tap or swipe with a pause before release. Putting the pause inside `Swipe` keeps a single touch sequence. `Tap` passes the value through, using `nFrames` 4 as `Swipe` already defaults to, and the hold goes in as a new last parameter with a default of `0f`. Existing calls keep compiling and keep their current meaning: `Game.Swipe(0f, 1.2f)`, `Game.Swipe(1.5f, 0f)` and the plain `Game.Tap()`.

For the pause I use `EngineHost.RunSeconds`, the same call `Seconds` makes, so held time advances in the engine's normal frame steps. The touch should stay down through those frames because nothing lifts it until `TouchUp`. That matches how the move frames are already stepped while the finger is down, although the exact phase the engine reports while resting is probably stationary and is worth checking. A hold of zero skips the pause completely, so the default sequence of steps stays exactly as it is now. A negative hold is meaningless. I reject it with an `Assert.True`, in the style of the helper's other failure messages, rather than quietly treating it as zero.

Here are two examples. `Tap()` today gives TouchDown, Step, TouchUp, Step, and it gives exactly the same with the new lines. `Tap(0.5f)` gives TouchDown, Step, then half a second of frames via `RunSeconds`, then TouchUp, Step. `Swipe(0f, 1.2f, 4, 1f)` moves the finger 1.2 cm up over four frames. It then rests at that end point for one second and is lifted there, not back at the centre.

The comments on `Tap` and `Swipe` need to describe the optional rest, since "then lifted" alone would no longer be the whole story. A test should pin down that a default tap still takes the same frames as before. It should also check that a held tap keeps the finger down across the requested time before the release reaches the game.

@@ -127,14 +127,17 @@
 		EngineHost.Step();
 	}
 
-	public static void Tap()
+	// A finger on the middle of the screen, lifted at once or after resting the given seconds.
+	public static void Tap(float fHoldSeconds = 0f)
 	{
-		Swipe(0f, 0f);
+		Swipe(0f, 0f, 4, fHoldSeconds);
 	}
 
-	// A finger on the middle of the screen moved by the given centimetres over a few frames, then lifted.
-	public static void Swipe(float fCmX, float fCmY, int nFrames = 4)
+	// A finger on the middle of the screen moved by the given centimetres over a few frames, then rested
+	// for the given seconds (none by default) at its last place and lifted.
+	public static void Swipe(float fCmX, float fCmY, int nFrames = 4, float fHoldSeconds = 0f)
 	{
+		Assert.True(fHoldSeconds >= 0f, "a finger cannot rest " + fHoldSeconds + " s");
 		Vector2 fv2Start = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 		Vector2 fv2Move = new Vector2(fCmX, fCmY) / 2.54f * Screen.dpi;
 		EngineHost.TouchDown(0, fv2Start);
@@ -144,6 +147,10 @@
 			EngineHost.TouchMove(0, fv2Start + fv2Move * ((float)i / nFrames));
 			EngineHost.Step();
 		}
+		if (fHoldSeconds > 0f)
+		{
+			EngineHost.RunSeconds(fHoldSeconds);
+		}
 		EngineHost.TouchUp(0);
 		EngineHost.Step();
 	}
